The only ready-made query for BIOS settings selects every DCIM_BIOSEnumeration instance, so looking up one setting means reading them all and filtering afterwards. Callers should be able to get a valid query for a single setting by its attribute name, including names with quotes or backslashes. The existing query must stay as it is.

SELECT_DCIM_BIOSEnumeration joins SELECT_ALL and DCIM_BIOSEnumeration and has no condition, so it always asks WMI for every BIOS setting. A caller that needs one setting has to enumerate the whole result and compare names, or write its own WHERE clause. The second route repeats the class and property names and leaves the quoting to each caller.

I keep SELECT_DCIM_BIOSEnumeration unchanged, because code that reads all settings probably depends on it. A second constant extends it with a condition on ATTRIBUTE_NAME, the same key that BiosAttribute already uses in its switch over properties. The compared value is only known at run time, so a small method, BuildAttributeQuery, appends it. A bare format string would be shorter, but it would leave the escaping to callers. TRIM_CHARS is no help either: its characters are meant for removal, whereas a name in a condition has to keep every character in order to match.

For WakeOnLan, the present constant can only give SELECT * FROM DCIM_BIOSEnumeration, while the new method returns SELECT * FROM DCIM_BIOSEnumeration WHERE AttributeName = "WakeOnLan". The name A"B becomes "A\"B" in the condition, and A\B becomes "A\\B". Backslashes have to be doubled before the quotes are escaped, since the reverse order would double the backslash that was just placed in front of a quote and so end the literal early.

An empty name yields a comparison with an empty literal, which is valid and probably matches nothing. A null name throws from the first Replace, which I accept because there is no meaningful query for it. No existing caller has to change; moving single lookups to the new method can follow separately. A test should pin down the exact text for a plain name, for a name with a quote, for one with a backslash and for one where a backslash directly precedes a quote, and should check that SELECT_DCIM_BIOSEnumeration still has no condition.

@@ -116,6 +116,11 @@
         public const string SELECT_DCIM_BIOSEnumeration = SELECT_ALL + " " + DCIM_BIOSEnumeration;
 
         /// <summary>
+        /// Start of the query for a single bios attribute; the quoted attribute name has to follow.
+        /// </summary>
+        public const string SELECT_DCIM_BIOSEnumeration_BY_NAME = SELECT_DCIM_BIOSEnumeration + " WHERE " + ATTRIBUTE_NAME + " = ";
+
+        /// <summary>
         /// The major version number of Windows 10.
         /// </summary>
         public const int Win10MajorVersion = 10;
@@ -169,6 +174,21 @@
         /// Used to remove the any junk characters from the given bios value.
         /// </summary>
         public static readonly char[] TRIM_CHARS = new char[] { ' ', ';', '\"' };
+
+        /// <summary>
+        /// Builds the query that selects a single bios attribute by its name.
+        /// </summary>
+        /// <param name="attributeName">The attribute name, unescaped.</param>
+        /// <returns>The query, e.g. SELECT * FROM DCIM_BIOSEnumeration WHERE AttributeName = "WakeOnLan".</returns>
+        public static string BuildAttributeQuery(string attributeName)
+        {
+            // WQL escapes backslashes and quotes with a backslash. Backslashes go first, so
+            // that the ones added for the quotes are not doubled.
+            string escapedName = attributeName
+                           .Replace("\\", "\\\\")
+                           .Replace("\"", "\\\"");
+            return SELECT_DCIM_BIOSEnumeration_BY_NAME + "\"" + escapedName + "\"";
+        }
 
         /// <summary>
         /// Utility method to clean the raw bios value.
